The bit methods of IDataString hand back a plain int and say nothing about sign, so a packed field that holds a small negative number has to be sign-corrected by each caller, and the contract does not say what happens when a negative value is written. Please offer signed, two's complement reading and writing of bit fields for the 1-, 2- and 4-byte units. Writing a number that does not fit the field should fail with an argument range error instead of storing something else. Existing bit methods and implementing classes must keep working unchanged.

The bit methods address a field by byteOffset, bitIndex and bitsCount inside a unit of one, two or four bytes, and each read returns an int. Neither the header comment nor the declarations say whether that int should be taken as signed. For whole values the question is settled by the method name: OfficeGenericObjectInstance calls ReadSByte in one place and ReadUByte in another. For packed fields there is only one read per unit size, so a caller who knows the field is signed has nothing to ask for.

The cause is that the sign of a packed field sits at bit bitsCount - 1, not at bit 31 of the int. A three-bit field holding binary 101 means 5 as an unsigned number and -3 in two's complement. An implementation that simply shifts and masks, which is probably what the existing ones do, returns 5. The caller then has to know the width again and correct the result by hand, and a forgotten correction looks like a perfectly ordinary positive number.

Writing has the mirror problem. WriteBitsTo1Byte and its siblings take an int value, and nothing in the contract says what an implementation does with the high bits of -3, which are all ones. It may mask them or it may let them spill over neighbouring fields; whether each class masks still has to be checked. I do not want signed writes to depend on the answer, so the value should be cut to its field before it reaches the interface method.

The obvious place for new operations is the interface itself, next to the existing bit methods. But DataStringByte implements IDataString, and a new abstract member would stop it and any other implementer from compiling. A default body in the interface would need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods over IDataString avoid both problems: they need only the existing members, and they can be called on the interface as well as on a variable of an implementing class. So I put them in a static class, DataStringSignedBits, in the same namespace.

For reading, I shift the result left by 32 - bitsCount and then arithmetically right by the same amount. With the three-bit example, 5 moves up by 29 places, its top bit lands in the sign position, and the way back yields -3. A field holding 011 comes back as 3. This also works if an implementation already returns a sign-extended value, because the left shift throws away everything above the field before the sign is copied down. That matters precisely because the contract leaves the point open.

For writing, the same sign extension doubles as a range check. A number fits the field exactly when extending it from bitsCount bits gives the number back. For three bits that allows -4 to 3. Writing -3 passes and is handed on as 5, its three low bits, so a later signed read gives -3 again. Writing 5 would read back as -3, so it raises ArgumentOutOfRangeException before the buffer is touched. Silent truncation would be shorter, but it would store a different number from the one the caller gave, and these are new methods, so no present caller can be surprised by the exception.

The full-width case needs care, since C# takes only the low five bits of a shift count on an int. With bitsCount 32 the sign extension shifts by zero and returns the value as it is, which is right. The mask, however, would come out as zero if it were built with a shift by 32, so for that width the value is passed through unmasked. For 31 bits the mask built from -1 shifted left and inverted is int.MaxValue, with no subtraction that could overflow in a checked build. I leave the judgement of nonsensical widths or bit positions to the interface methods, where it belongs today.

The existing declarations keep their signatures, so current calls bind as before. What changes around them is the documentation: the header comment mentions the signed forms, and the read and write groups each say that sign is not defined there and point to where it is. Without that pointer, someone browsing the interface would hardly find methods that live in another type.

A test should pin down the round trip for every unit size with the lowest and highest value of a field, for example -4 and 3 for three bits, starting at a bitIndex other than zero, and should check that the neighbouring bits survive a negative write. It should also cover a 32-bit field in the four-byte unit with a negative number, and the rejection of 5 and -5 for three bits with the buffer left as it was.

@@ -1,8 +1,11 @@
 /*
  * Contract for typed access to a byte buffer. Every read and write is addressed by byteOffset. The
  * bit methods take a bitIndex and bitsCount inside a 1-, 2- or 4-byte unit. The string and
- * structure methods move text or raw bytes in and out.
+ * structure methods move text or raw bytes in and out. DataStringSignedBits adds signed forms of
+ * the bit methods.
  */
+using System;
+
 namespace com.telririo.datamodel.ger {
     public interface IDataString {
         int BytesCount { get; }
@@ -36,6 +39,10 @@
 
         string ReadString(int maxLength, int byteOffset);
 
+        /// <summary>
+        /// The bit reads do not define the sign of the field. For a field that holds a signed
+        /// number call the matching ReadSignedBits method of DataStringSignedBits.
+        /// </summary>
         int ReadBitsFrom1Byte(int byteOffset, int bitIndex, int bitsCount);
 
         int ReadBitsFrom2Bytes(int byteOffset, int bitIndex, int bitsCount);
@@ -60,6 +67,10 @@
 
         void WriteValue(string value, int maxLength, bool nullTerminated, int byteOffset);
 
+        /// <summary>
+        /// The bit writes do not define the handling of negative values. For a signed field call
+        /// the matching WriteSignedBits method of DataStringSignedBits.
+        /// </summary>
         void WriteBitsTo1Byte(int value, int byteOffset, int bitIndex, int bitsCount);
 
         void WriteBitsTo2Bytes(int value, int byteOffset, int bitIndex, int bitsCount);
@@ -77,4 +88,47 @@
 
         void SetStructureData(int byteOffset, byte[] newData);
     }
+
+    /// <summary>
+    /// Two's complement forms of the bit methods. They are extensions, so classes that implement
+    /// IDataString need no change. The writes throw when value does not fit into bitsCount bits.
+    /// </summary>
+    public static class DataStringSignedBits {
+        public static int ReadSignedBitsFrom1Byte(this IDataString dataString, int byteOffset, int bitIndex, int bitsCount) {
+            return SignExtend(dataString.ReadBitsFrom1Byte(byteOffset, bitIndex, bitsCount), bitsCount);
+        }
+
+        public static int ReadSignedBitsFrom2Bytes(this IDataString dataString, int byteOffset, int bitIndex, int bitsCount) {
+            return SignExtend(dataString.ReadBitsFrom2Bytes(byteOffset, bitIndex, bitsCount), bitsCount);
+        }
+
+        public static int ReadSignedBitsFrom4Bytes(this IDataString dataString, int byteOffset, int bitIndex, int bitsCount) {
+            return SignExtend(dataString.ReadBitsFrom4Bytes(byteOffset, bitIndex, bitsCount), bitsCount);
+        }
+
+        public static void WriteSignedBitsTo1Byte(this IDataString dataString, int value, int byteOffset, int bitIndex, int bitsCount) {
+            dataString.WriteBitsTo1Byte(ToField(value, bitsCount), byteOffset, bitIndex, bitsCount);
+        }
+
+        public static void WriteSignedBitsTo2Bytes(this IDataString dataString, int value, int byteOffset, int bitIndex, int bitsCount) {
+            dataString.WriteBitsTo2Bytes(ToField(value, bitsCount), byteOffset, bitIndex, bitsCount);
+        }
+
+        public static void WriteSignedBitsTo4Bytes(this IDataString dataString, int value, int byteOffset, int bitIndex, int bitsCount) {
+            dataString.WriteBitsTo4Bytes(ToField(value, bitsCount), byteOffset, bitIndex, bitsCount);
+        }
+
+        private static int SignExtend(int value, int bitsCount) {
+            int shift = 32 - bitsCount;
+            return (value << shift) >> shift;
+        }
+
+        private static int ToField(int value, int bitsCount) {
+            if (SignExtend(value, bitsCount) != value) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Value does not fit into " + bitsCount + " signed bits.");
+            }
+            // A shift by 32 would be a shift by 0, so the full width is passed on unmasked.
+            return bitsCount < 32 ? value & ~(-1 << bitsCount) : value;
+        }
+    }
 }
